The evaluation banner is clickable everywhere: on its text, its icon and the bare strip beside them. Apart from the hand cursor, though, nothing shows this, because the strip looks the same whether or not the mouse is over it. Make the whole banner change background while the mouse is over any part of it, as one surface, and return to its usual colour when the mouse leaves. The highlight must not stay on if the banner is hidden or disabled meanwhile. A background colour chosen by the host must survive hovering. Clicking must work as it does now.

The banner is one click target built from three pieces. The label, the picture box and the control itself each subscribe OnEvaluationModeAlertClicked, which raises RegisterToZalriVioClicked with the banner as sender. The only hint the present lines give is Cursor, set to Cursors.Hand. The background is fixed at 255, 255, 128 and nothing here reacts to the mouse arriving or leaving. The strip therefore reads as a static notice, although its text says "Click here".

Highlighting has to work at the level of the banner, not of one piece. Subscribing only the control's own MouseEnter would miss most of the area, because Windows Forms delivers mouse events to the child under the cursor. At the default sizes the icon is 32 wide and the label 554 wide, inside a banner 740 wide, so only about 154 pixels of bare background remain. All three pieces need both enter and leave handlers, in the same way as they already share the click handler.

The awkward part is moving between pieces. Going from the icon to the label makes the icon raise MouseLeave and the label raise MouseEnter, and I do not want to depend on which comes first. I therefore remember which piece was entered last, and a leave only counts if it comes from that piece. If the label's enter arrives first, the icon's late leave is ignored. If the leave arrives first, the colour goes back and is set again at once, probably before anything repaints.

I considered testing the cursor position in the leave handler and keeping the highlight while the point lies inside the client rectangle. That fails when another window covers the banner, for example a dialog opened by a click: the point is still inside the rectangle, so the highlight would stay on under the dialog. Tracking the piece has no such case, because the leave event alone decides.

For the look I change BackColor to 255, 224, 96, a clearly darker amber, and put the earlier colour back afterwards. The picture box should follow if it inherits its parent's colour, and the label is transparent, so both share the banner's background. A transparent child is not necessarily repainted when its parent's colour changes, so I invalidate the control together with its children. Painting an overlay in OnPaintBackground would leave BackColor alone, but a child that fills itself with the inherited colour would not show the overlay, and the icon would stay behind as a pale square.

The earlier colour is read at the moment hovering begins rather than taken from a constant, so a host that has set its own background gets that one back. If the host assigns a new colour while the mouse is over the banner, the restore must not overwrite it, so I put the saved colour back only if the highlight is still in place. One effect can be noticed from outside: BackColor reads as the highlight while the mouse is over the banner, and BackColorChanged fires on the way in and out.

Hiding or disabling the banner under the cursor needs care too, since I do not want to rely on a leave event arriving then. A handler for the click could well hide the banner, and it would be odd for it to come back already lit. I clear the hover state in OnVisibleChanged and OnEnabledChanged when the control is no longer visible or enabled, after calling the base methods. If it is enabled again with the mouse at rest on it, it stays in its normal colour until the next enter event.

Take a mouse that enters the icon and then moves to the label. Today BackColor is 255, 255, 128 throughout. With the change it becomes 255, 224, 96 when the icon is entered, is still that colour once both events of the move are handled, in either order, and returns to 255, 255, 128 when the label is left. If the host had set white beforehand, the last step gives white.

A test should pin down both event orders for that move, the restoring of a custom background, a colour assigned in mid-hover that survives the leave, and the reset on hiding and on disabling. It should also check that a click on each piece still raises the event once with the banner as sender. The click handler and its three subscriptions stay as they are, so that last check guards against mistakes in the wiring.

@@ -14,6 +14,9 @@
     private IContainer components = null;
     private LabelX lblText;
     private PictureBox picBox;
+    private static readonly Color HoverBackColor = Color.FromArgb(byte.MaxValue, 224, 96);
+    private Color normalBackColor;
+    private object hoveredPart;
 
     public event EventHandler RegisterToZalriVioClicked;
 
@@ -24,6 +27,50 @@
     /// part was clicked; no-op without subscribers.
     /// </summary>
     private void OnEvaluationModeAlertClicked(object sender, EventArgs e) => this.RegisterToZalriVioClicked?.Invoke(this, EventArgs.Empty);
+
+    private void OnPartMouseEnter(object sender, EventArgs e) => this.SetHoveredPart(sender);
+
+    /// <summary>
+    /// Ignores a leave from a part that is no longer the hovered one, so moving between the parts
+    /// keeps the highlight whichever event comes first.
+    /// </summary>
+    private void OnPartMouseLeave(object sender, EventArgs e)
+    {
+      if (sender == this.hoveredPart)
+        this.SetHoveredPart(null);
+    }
+
+    private void SetHoveredPart(object part)
+    {
+      bool wasHovered = this.hoveredPart != null;
+      bool isHovered = part != null;
+      this.hoveredPart = part;
+      if (wasHovered == isHovered)
+        return;
+      if (isHovered)
+      {
+        this.normalBackColor = this.BackColor;
+        this.BackColor = HoverBackColor;
+      }
+      else if (this.BackColor == HoverBackColor) // keep a colour the host set while hovering
+        this.BackColor = this.normalBackColor;
+      // The label is transparent and has to be repainted along with the background.
+      this.Invalidate(true);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (!this.Visible)
+        this.SetHoveredPart(null);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      if (!this.Enabled)
+        this.SetHoveredPart(null);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -49,6 +96,8 @@
       this.lblText.TabIndex = 5;
       this.lblText.Text = "You are in Evaluation Mode. Click here to get your free license now. {0} days left";
       this.lblText.Click += new EventHandler(this.OnEvaluationModeAlertClicked);
+      this.lblText.MouseEnter += new EventHandler(this.OnPartMouseEnter);
+      this.lblText.MouseLeave += new EventHandler(this.OnPartMouseLeave);
       this.picBox.Dock = DockStyle.Left;
       this.picBox.Image = Properties.Resources.Evaluation_icon;
       this.picBox.Location = new Point(0, 0);
@@ -58,6 +107,8 @@
       this.picBox.TabIndex = 4;
       this.picBox.TabStop = false;
       this.picBox.Click += new EventHandler(this.OnEvaluationModeAlertClicked);
+      this.picBox.MouseEnter += new EventHandler(this.OnPartMouseEnter);
+      this.picBox.MouseLeave += new EventHandler(this.OnPartMouseLeave);
       this.AutoScaleDimensions = new SizeF(6f, 13f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.FromArgb(byte.MaxValue, byte.MaxValue, 128);
@@ -67,6 +118,8 @@
       this.Name = "ucEvaluationModeAlert";
       this.Size = new Size(740, 25);
       this.Click += new EventHandler(this.OnEvaluationModeAlertClicked);
+      this.MouseEnter += new EventHandler(this.OnPartMouseEnter);
+      this.MouseLeave += new EventHandler(this.OnPartMouseLeave);
       ((ISupportInitialize) this.picBox).EndInit();
       this.ResumeLayout(false);
     }
